ProjAxisInfo exists as a holder for one coordinate system axis, but nothing in the wrapper ever fills it. The only thing a caller can learn about a CRS's coordinate system is its type from GetCoordinateSystemType. There is no way to find out how many axes it has, in what order they come, which way they point or what units they use. Callers need that to order coordinates correctly, for example latitude-first against longitude-first. The wrapper should report every axis of a CRS, including its direction, with the same null conventions the other ProjContext methods use.

Today ProjContext offers GetOperations, AsWKT and GetCoordinateSystemType on a ProjTransform. The last one fetches the coordinate system with proj_crs_get_coordinate_system, reads its type, destroys it and maps the native enum. The axis data, meaning name, abbreviation, direction and unit, is never read. ProjAxisInfo already has Index, Name, Abbreviation, UnitConvFactor, UnitName, UnitAuthName and UnitCode, so the data model was clearly meant for this. Only the method that fills it is missing, along with one field PROJ reports that the holder lacks: the axis direction.

The direction is the piece that actually answers the axis-order question. A name like "Geodetic latitude" is descriptive, but PROJ's direction string ("north", "east", "up" and so on) is what code compares against. I am adding a Direction string property to ProjAxisInfo. It is shaped exactly like the neighbouring settable properties: a private backing field and a get/set pair with no validation, placed right after Abbreviation so the properties follow PROJ's own parameter order.

For reading, PROJ gives proj_cs_get_axis_count and proj_cs_get_axis_info on the same coordinate system object that GetCoordinateSystemType already obtains. I am adding a public GetAxes(ProjTransform) that returns ProjAxisInfo[] in PROJ's index order. A private ReadAxis(cs, index) builds one entry. Splitting it keeps GetAxes about ownership and counting, and keeps the seven out-parameters in one small place. ReadAxis is private and takes the raw PJconsts*, because it must only be called while the caller still owns cs.

One alternative the code suggests is to fold the axis reading into GetCoordinateSystemType, since it already holds cs. That would change what an existing method returns, and its callers get an enum today. A separate method leaves GetCoordinateSystemType's result, its missing null check and its destroy-after-read order exactly as they are.

Ownership matters most here. Strings from proj_cs_get_axis_info point into the coordinate system object, just as GetOperations has to read proj_as_proj_string before destroying each operation. So ReadAxis converts every pointer with Module1.PtrToStringUtf8 immediately. GetAxes calls proj_destroy(cs) only after the loop has finished, and a comment says why. cs is destroyed on every path where it is non-null, including when the count is negative.

For null conventions I follow the existing methods. AsWKT returns null for a null argument without calling PROJ, so GetAxes does too. GetOperations returns null when PROJ gives no list and a zero-length array when the list is empty. GetAxes does the same: null when proj_crs_get_coordinate_system returns null (for example when the object is not a CRS) or when proj_cs_get_axis_count returns a negative count, which is PROJ's error value, and a zero-length array when the count is zero. The array is sized from the count, so array position and ProjAxisInfo.Index agree, as in GetOperations.

If proj_cs_get_axis_info fails for one index, I don't want to throw halfway through a CRS. I also don't want to pass uninitialised pointers to PtrToStringUtf8. So the out pointers start as null and the factor as 0.0. ReadAxis copies values only when the status is 1, the same success test SetDatabasePath uses. Otherwise the entry keeps Index set and every other field at its default. The existing comment on _unitConvFactor already warns that it can be 0.0 if never assigned. I am extending it to say that GetAxes leaves it there when PROJ cannot read an axis, so the warning names a real path.

Taking the address of locals is fine here because the class is already declared unsafe and works with raw native pointers throughout. Declaring the locals at the top of each method matches how the other methods are written.

Example: take a geographic CRS whose definition lists latitude first, which PROJ typically reports as an ellipsoidal coordinate system. Today the only answer is GetCoordinateSystemType returning ELLIPSOIDAL, and the caller cannot tell the order. With the new method, GetAxes returns two entries. Index 0 has a latitude name, abbreviation "Lat", Direction "north", and a degree unit whose factor is about 0.01745. Index 1 has "Lon" and Direction "east". Code can now check axes[0].Direction before swapping ordinates.

A second example: passing null today to GetCoordinateSystemType fails on trans.GetNative(). GetAxes(null) returns null without reaching PROJ, matching AsWKT. Passing a transform that wraps an operation rather than a CRS makes proj_crs_get_coordinate_system return null, so GetAxes returns null and no destroy is attempted.

Disposal concerns stay as documented. GetNative hands out the raw pointer without transferring ownership, so the transform must not be disposed during the call. That is the same contract every ProjContext method already has, and the file header already states it. The context pointer _pj_context is used exactly as in the neighbouring calls.

The file header lists what the wrapper does with returned strings. I am adding one sentence saying that axis strings are copied before their coordinate system is destroyed, and I am changing the ProjAxisInfo summary to say that GetAxes fills these holders. Both comments stay true and tell the reader where the holder comes from.

Nothing existing changes behaviour. ProjAxisInfo gains a property, so any caller constructing or reading it compiles as before. The marshal_context code and the enum mappings are untouched.

A test should pin down several cases. A two-axis geographic CRS gives a length-2 array with Index 0 and 1 and non-null, distinct Direction values. A projected CRS gives metre units with a factor of 1.0. A null argument gives null. A non-CRS object gives null. Calling GetAxes twice on the same transform gives equal results, which shows the coordinate system is fetched and released per call rather than leaked or destroyed early.

@@ -5,7 +5,8 @@
  * the native object through GetNative, so a transform must not be disposed while a context call is
  * using it. Strings sent into PROJ are converted inside a marshal_context, which disposes its
  * NativePointer buffers when its using block ends. Strings coming back are turned into managed
- * strings with PtrToStringUtf8, and native enum values are translated case by case, with anything
+ * strings with PtrToStringUtf8; axis strings are copied before their coordinate system object is
+ * destroyed. Native enum values are translated case by case, with anything
  * unmatched falling back to UNKNOWN.
  */
 namespace Obmevan.Libs.Proj
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one coordinate system axis and its unit. The fields keep their default
-    /// values (0, 0.0, null) until they are set.
+    /// Plain holder for one coordinate system axis and its unit, as filled by ProjContext.GetAxes.
+    /// The fields keep their default values (0, 0.0, null) until they are set.
     /// </summary>
     public class ProjAxisInfo
     {
@@ -99,8 +100,13 @@
         private string _name;
         private string _abbreviation;
         /// <summary>
+        /// Direction word as PROJ reports it, such as north or east. Null until set.
+        /// </summary>
+        private string _direction;
+        /// <summary>
         /// Factor from the axis unit to its base unit as a double. It stays 0.0 if never assigned,
-        /// so check it before using it as a divisor.
+        /// so check it before using it as a divisor. GetAxes also leaves it at 0.0 for an axis
+        /// that PROJ cannot read.
         /// </summary>
         private double _unitConvFactor;
         private string _unitName;
@@ -140,6 +146,18 @@
             set
             {
                 _abbreviation = value;
+            }
+        }
+
+        public string Direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                _direction = value;
             }
         }
 
@@ -776,6 +794,37 @@
             // setter turns into an ArgumentException.
             result = status == 1;
             return result;
+        }
+
+        /// <summary>
+        /// Reads one axis of a coordinate system that the caller still owns. The returned strings
+        /// belong to cs, so they are copied here before the caller destroys it. If PROJ does not
+        /// report success, only Index is set and the other fields keep their defaults.
+        /// </summary>
+        private ProjAxisInfo ReadAxis(PJconsts* cs, int index)
+        {
+            sbyte* name = null;
+            sbyte* abbreviation = null;
+            sbyte* direction = null;
+            double unitConvFactor = 0.0;
+            sbyte* unitName = null;
+            sbyte* unitAuthName = null;
+            sbyte* unitCode = null;
+            ProjAxisInfo axis = new ProjAxisInfo();
+            axis.Index = index;
+            int status = Module1.proj_cs_get_axis_info(_pj_context, cs, index, &name, &abbreviation, &direction, &unitConvFactor, &unitName, &unitAuthName, &unitCode);
+            // PROJ returns 1 on success, the same convention SetDatabasePath relies on.
+            if (status == 1)
+            {
+                axis.Name = Module1.PtrToStringUtf8(name);
+                axis.Abbreviation = Module1.PtrToStringUtf8(abbreviation);
+                axis.Direction = Module1.PtrToStringUtf8(direction);
+                axis.UnitConvFactor = unitConvFactor;
+                axis.UnitName = Module1.PtrToStringUtf8(unitName);
+                axis.UnitAuthName = Module1.PtrToStringUtf8(unitAuthName);
+                axis.UnitCode = Module1.PtrToStringUtf8(unitCode);
+            }
+            return axis;
         }
 
         /// <summary>
@@ -909,6 +958,52 @@
                 // is passed to PtrToStringUtf8 unchanged.
                 sbyte* wkt = Module1.proj_as_wkt(this._pj_context, p.GetNative(), PJ_WKT_TYPE.PJ_WKT2_2019, null);
                 result = Module1.PtrToStringUtf8(wkt);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every axis of a CRS's coordinate system in PROJ's order, so array positions match
+        /// axis indexes. A null argument, or an object without a readable coordinate system, gives
+        /// null, while a coordinate system with no axes gives a zero-length array.
+        /// </summary>
+        public ProjAxisInfo[] GetAxes(ProjTransform trans)
+        {
+            ProjAxisInfo[] result;
+            PJconsts* cs;
+            int count;
+            int index;
+            if (null == trans)
+            {
+                result = null;
+            }
+            else
+            {
+                cs = Module1.proj_crs_get_coordinate_system(_pj_context, trans.GetNative());
+                if (cs == null)
+                {
+                    result = null;
+                }
+                else
+                {
+                    // A negative count is PROJ's error value.
+                    count = Module1.proj_cs_get_axis_count(_pj_context, cs);
+                    if (count < 0)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = new ProjAxisInfo[count];
+                        for (index = 0; index < count; index++)
+                        {
+                            result[index] = ReadAxis(cs, index);
+                        }
+                    }
+                    // The axis strings belong to cs, so it is destroyed only after every axis has
+                    // been copied into managed strings.
+                    Module1.proj_destroy(cs);
+                }
             }
             return result;
         }
